Diagram comments can be added and their text changed, but a comment can never be moved or deleted, and closing a document leaves its comments behind, so they turn up in the next one and push its comment numbers up. Users should be able to move and delete a single comment, and a closed document should hold none. The detail report should count the comments and list each with its number, place and text, and the table state line should count them too. Setting a comment to the text or place it already has should not mark the document modified.

The comment support stops halfway. `AddComment` gives a comment an id, a text and a `Point`, and `EditComment` can replace the text, but it passes the old `comment.Value` straight back in, so the place chosen on creation is final. There is also no way to take a comment out of the table again. A misplaced or obsolete comment stays for as long as the document does.

The second weakness is in `Close`. It empties the blocks, clears `FileName` and resets `Modified`, but does nothing about comments. Their texts sit in `_comments` and their ids in the native table, whose count is `nAreaCommentCountFull`, and both survive. Whatever is drawn in the same document object afterwards starts with the previous file's notes.

The numbers show it. Suppose a document holds comments 1, 2 and 3 in one configuration and is closed. Today the count is still 3, so the next comment added runs the loop over ids 1, 2 and 3 and gets id 4, next to three comments that belong to a closed file. With the count set back to 0 and the dictionary cleared, the loop does not run at all, `id` stays 1, and the new comment is the only one.

A comment lives in two places, and that shapes the whole change. The table holds the id and the dictionary holds the text and point under a key made of the configuration number, a colon and the id. Deleting has to touch both. Dropping only the dictionary entry leaves an id in the table with nothing behind it, and dropping only the table slot leaves a text that a later comment with the same id would overwrite. I therefore put the key in one helper and the reading and writing of an entry in two more, so the pairing is spelled out once.

For deletion I close the gap by shifting the later slots down one. Moving the last slot into the hole is cheaper, but it reorders the comments, and the table order is what the report now follows. With at most 256 slots the shift costs nothing worth saving. Whole structures are copied, so whatever else a slot holds travels with its id.

Take ids 1, 2 and 3 again and delete 2. The count drops to 2, the slot at index 1 receives the structure holding id 3, and the table reads 1, 3. The next added comment gets 4, because the loop takes one more than the highest id, not the lowest gap. If 3 is deleted instead, the next one gets 3 again. That is safe because the old text is gone from the dictionary by then. The summary on `AddComment` speaks of the next free id, which is loose once gaps can exist, so I reword it.

Reusing slots brings one new hazard. `AddComment` today writes only `wCommentId` into the slot at the end of the table. Until now that slot had never been used, but after a deletion or a close it can carry the remains of another comment. Assigning a fresh `CUserAreaCommentInfo` with just the id set wipes the slot at the one point where every new comment passes. Blanking slots on both deletion and closing would do the same job in two places.

On closing I reset the counts and keep the tables allocated. `CommentTable` hands out raw pointers, and some caller probably holds on to one. Dropping the entries from `_commentTables` would leave such a caller reading a table the document no longer updates, and would allocate another on the next use. Setting the count to 0 keeps the pointer valid and shows the holder an empty table, so I say so in the summary of `CommentTable`.

The order within `Close` needs a little care. Clearing comments does not itself set `Modified`, and `Close` sets that to false a few lines later anyway, so closing cannot leave the document looking unsaved. Deleting a single comment does set it, since that is a change the user would want to save.

`EditComment` now marks the document modified even when the text is exactly what it was. Opening a comment and confirming it unchanged is an ordinary thing to do, and so is dragging one and dropping it back where it started. I compare with the stored value first and return when nothing differs: editing "Trip" to "Trip" leaves `Modified` alone, while "Trip" to "Alarm" sets it. An unknown id is still ignored without complaint, and moving or deleting one behaves the same way.

The reports are where comments ought to show up. `GetDetailReport` ends with the number of blocks, and `GetTableStates` gives the state, the modified flag and the block count. Neither says that comments exist. I add a total to both, and in the detail report one line per comment after it. For id 1 at 40, 25 with the text "Trip on overload" the line is the configuration, then "comment 1 at 40, 25: Trip on overload". The application returns both strings as they come, so the added text reaches whoever reads them. If anything parses the table state line, that still has to be checked; I put the new field at the end, so the existing ones keep their positions.

A comment's text may span lines, which would break a report built from single lines, so line breaks become spaces there and the stored text is left untouched. A null text is possible, since nothing in `AddComment` refuses it, and it prints as empty. The text goes in as a format argument and never as part of the format string, so braces typed by a user do no harm.

The listing walks `_commentTables` and casts each key back to `ConfigurationTypeLegacy`, which is the type the key came from. I do not go through `ConfigType`, because I would first have to check that the two enumerations agree number for number. The signatures of `AddComment` and `EditComment` stay as they are, and the field types do too, since other parts of the class could be using them.

Tests should pin down the pairing above all. Add three comments, delete the middle one, and expect ids 1 and 3 in that order, both texts intact, a count of 2, and 4 for the next id. Move one and expect the new place with the old text. Repeat an edit and a move with the current values on an unmodified document and expect `Modified` to stay false. Close a document and expect the earlier table pointer to read a count of 0, a total of 0 in both reports, and id 1 for the next comment. A full table of 256 should accept one more comment after one has been deleted.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Settings work of the document that needs no device: configuration names, copying one
-    /// configuration onto another, validation and the reports.
+    /// configuration onto another, validation, the reports and the diagram comments.
     /// </summary>
     internal sealed unsafe partial class NativeDoc
     {
@@ -102,6 +102,7 @@
             return report.ToString();
         }
 
+        /// <summary>The file, its configuration names, the number of blocks and every diagram comment.</summary>
         internal string GetDetailReport()
         {
             StringBuilder report = new StringBuilder();
@@ -109,12 +110,33 @@
             foreach (ConfigType config in new[] { ConfigType.File, ConfigType.RAM, ConfigType.FLASH })
                 report.AppendFormat("{0}: Config: {1}", config, ConfigName(config)).AppendLine();
             report.AppendFormat("Blocks: {0}", Blocks.Count).AppendLine();
+            report.AppendFormat("Comments: {0}", _comments.Count).AppendLine();
+            AppendComments(report);
             return report.ToString();
         }
 
+        /// <summary>One line per comment, in the order of each configuration's table.</summary>
+        private void AppendComments(StringBuilder report)
+        {
+            foreach (KeyValuePair<int, IntPtr> entry in _commentTables)
+            {
+                ConfigurationTypeLegacy config = (ConfigurationTypeLegacy)entry.Key;
+                CUserAreaCommentInfoTable* table = (CUserAreaCommentInfoTable*)entry.Value;
+                for (int i = 0; i < table->nAreaCommentCountFull; i++)
+                {
+                    int id = table->pComments[i].wCommentId;
+                    string text;
+                    System.Drawing.Point location;
+                    if (!TryGetComment(config, id, out text, out location)) continue;
+                    string line = (text ?? string.Empty).Replace("\r\n", " ").Replace('\n', ' ');
+                    report.AppendFormat("{0}: comment {1} at {2}, {3}: {4}", config, id, location.X, location.Y, line).AppendLine();
+                }
+            }
+        }
+
         internal string GetTableStates()
         {
-            return string.Format("State: {0}, Modified: {1}, Blocks: {2}", new App.ControllerState(State), Modified, Blocks.Count);
+            return string.Format("State: {0}, Modified: {1}, Blocks: {2}, Comments: {3}", new App.ControllerState(State), Modified, Blocks.Count, _comments.Count);
         }
 
         /// <summary>Asks whether to save unsaved changes: Yes, No or Cancel.</summary>
@@ -135,9 +157,11 @@
             }
         }
 
+        /// <summary>Empties the document of its blocks and comments and forgets its file.</summary>
         internal void Close()
         {
             SetBlocks(new NativeBlock[0]);
+            ClearComments();
             FileName = string.Empty;
             Modified = false;
         }
@@ -154,9 +178,43 @@
         }
 
         private const int MAX_COMMENTS = 256;
+        /// <summary>Text and place of each comment; the tables hold only the ids.</summary>
         private readonly Dictionary<string, KeyValuePair<string, System.Drawing.Point>> _comments = new Dictionary<string, KeyValuePair<string, System.Drawing.Point>>();
 
-        /// <summary>The diagram comments of a configuration, made empty on first use.</summary>
+        private static string CommentKey(ConfigurationTypeLegacy config, int id)
+        {
+            return (int)config + ":" + id;
+        }
+
+        /// <summary>Reads the text and place of a comment; false when the configuration has no such id.</summary>
+        internal bool TryGetComment(ConfigurationTypeLegacy config, int id, out string text, out System.Drawing.Point location)
+        {
+            KeyValuePair<string, System.Drawing.Point> comment;
+            bool found = _comments.TryGetValue(CommentKey(config, id), out comment);
+            text = comment.Key;
+            location = comment.Value;
+            return found;
+        }
+
+        /// <summary>Stores the text and place of a comment and marks the document modified.</summary>
+        private void KeepComment(ConfigurationTypeLegacy config, int id, string text, System.Drawing.Point location)
+        {
+            _comments[CommentKey(config, id)] = new KeyValuePair<string, System.Drawing.Point>(text, location);
+            Modified = true;
+        }
+
+        /// <summary>Empties every comment table in place, so that pointers already handed out stay good.</summary>
+        private void ClearComments()
+        {
+            foreach (IntPtr table in _commentTables.Values)
+                ((CUserAreaCommentInfoTable*)table)->nAreaCommentCountFull = 0;
+            _comments.Clear();
+        }
+
+        /// <summary>
+        /// The diagram comments of a configuration, made empty on first use. Closing the document
+        /// empties the table but keeps it, so the pointer stays good.
+        /// </summary>
         internal CUserAreaCommentInfoTable* CommentTable(ConfigurationTypeLegacy config)
         {
             IntPtr table;
@@ -170,24 +228,50 @@
             return (CUserAreaCommentInfoTable*)table;
         }
 
-        /// <summary>Adds a comment under the next free id; its text and place are kept by id.</summary>
+        /// <summary>
+        /// Adds a comment under the id after the highest in use; its text and place are kept by id.
+        /// A full table takes no more until a comment is removed.
+        /// </summary>
         internal void AddComment(ConfigurationTypeLegacy config, string text, System.Drawing.Point location)
         {
             CUserAreaCommentInfoTable* table = CommentTable(config);
             if (table->nAreaCommentCountFull >= MAX_COMMENTS) return;
             int id = 1;
             for (int i = 0; i < table->nAreaCommentCountFull; i++) id = Math.Max(id, table->pComments[i].wCommentId + 1);
-            table->pComments[table->nAreaCommentCountFull].wCommentId = id;
+            // The slot may have held a comment since removed, so all of it is written.
+            table->pComments[table->nAreaCommentCountFull] = new CUserAreaCommentInfo { wCommentId = id };
             table->nAreaCommentCountFull++;
-            _comments[(int)config + ":" + id] = new KeyValuePair<string, System.Drawing.Point>(text, location);
-            Modified = true;
-        }
-
+            KeepComment(config, id, text, location);
+        }
+
+        /// <summary>Changes the text of a comment; the text it already has leaves the document as it is.</summary>
         internal void EditComment(ConfigurationTypeLegacy config, int id, string text)
         {
-            KeyValuePair<string, System.Drawing.Point> comment;
-            if (!_comments.TryGetValue((int)config + ":" + id, out comment)) return;
-            _comments[(int)config + ":" + id] = new KeyValuePair<string, System.Drawing.Point>(text, comment.Value);
+            string oldText;
+            System.Drawing.Point location;
+            if (!TryGetComment(config, id, out oldText, out location) || oldText == text) return;
+            KeepComment(config, id, text, location);
+        }
+
+        /// <summary>Moves a comment; the place it already has leaves the document as it is.</summary>
+        internal void MoveComment(ConfigurationTypeLegacy config, int id, System.Drawing.Point location)
+        {
+            string text;
+            System.Drawing.Point oldLocation;
+            if (!TryGetComment(config, id, out text, out oldLocation) || oldLocation == location) return;
+            KeepComment(config, id, text, location);
+        }
+
+        /// <summary>Removes a comment; the others keep their ids and their order.</summary>
+        internal void RemoveComment(ConfigurationTypeLegacy config, int id)
+        {
+            CUserAreaCommentInfoTable* table = CommentTable(config);
+            int index = 0;
+            while (index < table->nAreaCommentCountFull && table->pComments[index].wCommentId != id) index++;
+            if (index >= table->nAreaCommentCountFull) return;
+            table->nAreaCommentCountFull--;
+            for (int i = index; i < table->nAreaCommentCountFull; i++) table->pComments[i] = table->pComments[i + 1];
+            _comments.Remove(CommentKey(config, id));
             Modified = true;
         }
     }
